When several dropped stacks of the same product are collected from a park cell at once, every slot update is charged to the first stack. Its amount can fall below zero while the others stay untouched, and the transfer data repeats its id. Each update should go to a matching stack that still holds enough, whenever one does, so amounts and ids reflect what was picked up. Keep one id per update.

ExecuteCommand walks the slot updates and, for each, takes the first dropped product whose ProductId equals the update's. That product's id goes into _droppedProductsIds, its amount is reduced, and a ProductCollectedMessage follows. The lookup never considers how much a stack still holds, so two dropped products with the same product id are indistinguishable: the first one wins every time, even after an earlier pass of the same loop has emptied it. The park manager passes collections of updates and products, including all the keys of its productsOnCell, so equal product ids in one command are probably an ordinary case.

Take two stacks of 5 of the same product and two updates of 5. Today the first update brings the first stack to 0, the second brings it to -5, the other stack keeps its 5, and the first id is recorded twice. With the new selection the first update still takes the first stack, but on the second pass that stack holds 0 and cannot cover 5, so the other one is chosen and also ends at 0. Both ids are recorded once.

Simply taking the first stack with enough left is not quite sufficient. With stacks of 10 and 4 and updates of 4 then 10, it would cut the 10 down to 6 and leave nothing able to cover the second update. I therefore pick the smallest stack that covers the update: the 4 goes to the stack of 4 and the 10 to the stack of 10. On equal amounts the earlier stack stays selected. Spreading one update over several stacks would be another route, but it would put more than one id per update into the transfer data, and whatever reads that data may rely on the present pairing, so I keep exactly one entry per update, in update order.

If no matching stack covers the update, I fall back to the one holding the most. That can still go negative: stacks of 3 and 4 with a single update of 7 end at 3 and -3, where today they end at -4 and 4. A smallest-fit choice is also greedy, so unusual splits of stacks over slots may still end in that fallback. A command with only one matching product behaves as it does now, including one stack split over two slots, and an update without any match still fails on reading the id. One visible shift is that a lone update of 4 against stacks of 10 and 4 now empties the 4 instead of reducing the 10.

Tests should pin down the two equal stacks, the 10 and 4 pair with updates in both orders, a single stack of 10 taken as 4 and 6, and the fallback. Each should check the remaining amounts as well as the recorded ids, whose count must equal the number of updates.

@@ -1,6 +1,7 @@
 /*
  * Collects dropped park products into the inventory at a cell. After the base command executes,
- * each slot update is matched to a dropped product by product id, that product's amount is
+ * each slot update is matched to a dropped product by product id and, where several share that
+ * id, by the amount they still hold. That product's amount is
  * reduced, and a pickup sound and ProductCollectedMessage follow. The matched ids and the cell
  * coordinates go into the transfer data. OnProductAdded shows a flying icon from the cell's screen
  * position to the inventory slot.
@@ -56,9 +57,9 @@
             base.ExecuteCommand();
             foreach (InventorySlotUpdateInfo info in this._infos)
             {
-                // Matching is by product id only, so the first dropped product with that id is
-                // used; products must contain a match for every update's product id.
-                DroppedProduct droppedProduct = _products.FirstOrDefault((p) => p.ProductId == info.ProductId);
+                // Earlier updates have already reduced their stacks here, so an emptied stack is
+                // passed over; products must contain a match for every update's product id.
+                DroppedProduct droppedProduct = FindDroppedProduct(info);
                 _droppedProductsIds.Add(droppedProduct.Id);
                 // Example: a stack of 10 with an update of 4 leaves 6, which subscribers of the
                 // message then see.
@@ -66,6 +67,32 @@
                 this._soundManager.PlaySound("pickup");
                 _messageBus.Publish(new ProductCollectedMessage(this, droppedProduct));
             }
+        }
+
+        // Picks the smallest stack of the update's product that still covers its amount, so larger
+        // stacks stay available for larger updates. If none covers it, the fullest one is used.
+        private DroppedProduct FindDroppedProduct(InventorySlotUpdateInfo info)
+        {
+            DroppedProduct bestMatch = null;
+            foreach (DroppedProduct product in _products.Where((p) => p.ProductId == info.ProductId))
+            {
+                if (bestMatch == null)
+                {
+                    bestMatch = product;
+                    continue;
+                }
+                bool covers = product.Amount >= info.Amount;
+                bool bestCovers = bestMatch.Amount >= info.Amount;
+                // Strict comparisons keep the earlier stack when amounts are equal.
+                bool isBetter = covers
+                    ? !bestCovers || product.Amount < bestMatch.Amount
+                    : !bestCovers && product.Amount > bestMatch.Amount;
+                if (isBetter)
+                {
+                    bestMatch = product;
+                }
+            }
+            return bestMatch;
         }
 
         protected override void OnProductAdded(InventorySlotUpdateInfo info)
